A reward draw can come back with fewer entries than requested even though the type pool still holds entries that could be drawn. This happens when a slot's rolled quality is used up: the slot is dropped, and the player sees fewer choices.

Such a slot should take an entry of the nearest quality still available, the lower one on a tie. It must never use up an entry that another slot's own roll could still claim. Slots that fill today should fill as before. An exclude list passed in should still gain the first-pass picks, but no empty items.

GetWordEntry works in two stages. It rolls qualities into m_szQuaList and runs a first pass, either over the new-unlock list or over the pool above a weight threshold. A top-up loop then draws the missing slots from the whole type pool. The loss happens in that loop: when RandomWordEntry returns nothing for the slot's quality, the loop steps the index and continues, and the slot is gone.

Nothing later recovers it. If the slot held a null placeholder, the backward loop after the top-up strips it. If the slot lay beyond the end of the first-pass list, nothing was ever appended for it. Either way the caller gets a shorter list and no hint that the pool still had entries of other qualities.

This matters in ordinary play. RougeSkillMgr passes the configured count, the weight level and the quality table from one cfg record, with no exclude list and the first-unlock flag off. A table that favours a scarce quality can therefore shrink the offer as a run goes on and that quality drains, even while the pool as a whole is well stocked.

Take a count of 3 with rolled qualities 4, 4 and 3, and a first pass that finds nothing above the threshold. The type pool holds B of quality 4, C of quality 3 and D of quality 2, all with positive weight. Today slot 0 draws B, slot 1 finds no quality 4 left and is skipped, and slot 2 draws C. The result is B, C, and D is never offered.

The obvious repair is to fall back on the spot, inside the same loop. I reject it because of this very example. Slot 1 would take C as the nearest quality to 4, and slot 2, which really rolled a 3, would then have to settle for D. One miss would turn into two slots with the wrong quality. So I run the exact draws for every open slot first and let only the slots that are still open fall back in a second walk. The example then gives B, D, C, in slot order, and only the slot that missed gets a different quality.

That ordering also protects today's behaviour. The exact walk visits the same open slots in the same order with the same qualities as the present loop. Any slot that fills today therefore makes the same draw, and the extra draws come only after all of those are done. A draw that can be met in full never reaches the fallback.

For the fallback itself, I considered simply redrawing with quality -1, which means any quality. It is shorter, but it throws the roll away: a slot that rolled 4 could land on 1 while a 3 is available. Instead I collect the distinct qualities left in the pool, order them by distance from the rolled one and try them in turn. On equal distance the lower number wins, so a rolled 4 with 3 and 5 left tries 3 first. Giving the higher one would let an exhausted quality act as an upgrade, which seems the worse surprise if higher numbers are the rarer ones, as they probably are.

Trying them in turn matters because a quality can be present with no positive weight left. RandomWordEntry then returns an empty list and the search moves on to the next distance. If none of them yields anything, the slot stays open and the result is short, which is right because nothing can be drawn. A slot that already accepts any quality and still failed has nowhere left to go, so the second walk skips it.

Two walks need a reliable view of which slots are open, and the present code has three. A quality miss is a null placeholder, a pool that runs out is a list shorter than the count, and the out parameter nHaveCount counts both. The top-up copes by comparing indexes with the list length and tracking IsfildEntry. I settle on one form: the first pass always returns one item per requested slot, with null for an open one. The out parameter then has no purpose, and the check for a top-up becomes a check for a null in the list.

Both first-pass methods end in the same branches and differ only in the comparer. Since both now have to return the padded form, I move that tail into GetQuaWordList and pass the comparer in. One detail must survive. With no rolled qualities, a pool that does not exceed the count is returned today in its own order, without sorting. Sorting every time would quietly reorder small results, so the sort runs only when qualities were rolled or the pool is larger than the count. For example, two candidates X and Y with count 3 and no quality rows give X, Y and one missing slot today. Afterwards they give X, Y and null, in the same order.

With no rows every slot reads as -1 and takes the head of the pool. On a sorted pool larger than the count, that yields the same entries as the present GetRange from index 0. The quality branch keeps its search from the end, so the same match is chosen as today. The lookup of a slot's quality, with -1 past the end of m_szQuaList, now has several readers, so it gets one small helper.

The exclude list needs care. Today the first-pass result is appended to it whole, including any null placeholders, and a caller that passes its own list sees them. Padding would push more nulls into that list, so I append only the real picks. They still have to be added, because otherwise the top-up could draw a first-pass entry again. When every slot is already filled, nothing is appended, just as now.

Fallback picks go through RandomWordEntry, so they are taken from the pool and reserved in the same way as other top-up picks. Two slots falling back in one draw therefore cannot receive the same entry. The backward loop that strips nulls goes away, which leaves FinalizeWordEntryResult to skip null items. I have to confirm that it does so before relying on it. A negative count with no quality rows and a non-empty pool currently reaches GetRange and throws. It now ends in an empty result, and I do not expect any caller to depend on that exception.

Tests should pin the example above, including the slot order and the fact that slot 2 keeps its quality 3. They should also cover the tie between 3 and 5 for a rolled 4, a nearest quality whose entries all have zero weight, and a pool with nothing drawable that still gives a short list. A small pool without quality rows should keep its order. A caller's exclude list should gain the first-pass picks and no nulls when a top-up runs, and stay as it was when none is needed.

@@ -4,7 +4,8 @@
  * collections for reward choices. AddWordEntry and RemoveWordEntry keep the three collections in
  * step, and removal depends on each entry's repeat count. GetWordEntry first rolls one quality per
  * slot into m_szQuaList, then fills slots either from the new-unlock list or from a pool above a
- * weight threshold, and tops up any shortfall with weighted random picks from the whole type pool.
+ * weight threshold, and tops up open slots with weighted random picks from the whole type pool. A
+ * slot whose rolled quality is used up there takes the nearest quality that can still be drawn.
  * Candidate pools pass through the exclude and reserved filters, and the top-up pool also through
  * the partner collection filter. Every result is trimmed by FinalizeWordEntryResult.
  */
@@ -38,8 +39,8 @@
         public List<WordEntryData> m_szNewUnlockList = new List<WordEntryData>(); //最新解锁的词条
         /// <summary>
         /// One rolled quality per draw slot, where -1 means any quality. GetRandomQua refills it at
-        /// the start of every GetWordEntry, and GetQuaWordList and the top-up loop read it by slot
-        /// index.
+        /// the start of every GetWordEntry, and GetQuaWordList and the top-up read it by slot index
+        /// through GetSlotQua.
         /// </summary>
         private List<int> m_szQuaList = new List<int>();
         public RougeAwardData(JalveDex.Character pOwner)
@@ -202,21 +203,19 @@
         }
 
         /// <summary>
-        /// Returns at most count entries with nulls removed. A non-null szExcludeList passed by the
-        /// caller is appended with the first-pass picks. Entries picked in the top-up are reserved
+        /// Returns at most count entries in slot order, with nulls removed. A slot stays empty only
+        /// when the top-up pool has no entry with positive weight left for it. When a top-up is
+        /// needed, a non-null szExcludeList passed by the caller is appended with the first-pass
+        /// picks. Entries picked in the top-up, fallback picks included, are reserved
         /// (UpdateReservedCount); first-pass picks are not.
         /// </summary>
         public List<WordEntryData> GetWordEntry(int count, int awardType, List<WordEntryData> szExcludeList, bool IsFristUnLock, int nWeightLvNum, int[][] szQuaRandomData)
         {
             List<WordEntryData> szRontionResult = null;
             List<WordEntryData> tempData;
-            int nHaveCount = 0;
-            int nRandomWordEntry = 0;
             List<WordEntryData> listTemp = null; //随机出来的词条
-            int nQua = 0;
-            bool IsfildEntry = true;//表示为空的
-
-            // Must run first, because both first-pass paths and the top-up loop read m_szQuaList.
+
+            // Must run first, because both first-pass paths and the top-up loops read m_szQuaList.
             GetRandomQua(szQuaRandomData);
 
             //处理唯一品质
@@ -224,21 +223,21 @@
                 if (IsFristUnLock)
                 {
                     //第一次走解锁新的词条
-                    szRontionResult = OnRandomUnLockList(count, szExcludeList, out nHaveCount);
+                    szRontionResult = OnRandomUnLockList(count, szExcludeList);
                 }
                 else
                 {
                     //走正常随机信息
-                    szRontionResult = OnGetGreaterWeightLvNumList(count, awardType, szExcludeList, out nHaveCount, nWeightLvNum);
+                    szRontionResult = OnGetGreaterWeightLvNumList(count, awardType, szExcludeList, nWeightLvNum);
                 }
             }
             
             if (szRontionResult == null)
                 return new List<WordEntryData>();
 
-            // nHaveCount is how many slots the first pass could not fill. At zero or below there
-            // is no top-up.
-            if (nHaveCount <= 0)
+            // The first pass returns one item per slot, with null for each slot it could not fill.
+            // Without an open slot there is no top-up.
+            if (szRontionResult.Contains(null) == false)
                 return FinalizeWordEntryResult(szRontionResult, count);
 
             if (szExcludeList == null)
@@ -247,7 +246,7 @@
             }
             // Adding the first-pass picks to the exclude list keeps the top-up from drawing them
             // again.
-            szExcludeList.AddRange(szRontionResult);
+            szExcludeList.AddRange(szRontionResult.FindAll(pEntry => pEntry != null));
 
             // The top-up pool is every entry of the type with no weight threshold. For partner
             // owners it is further limited to collection-unlocked entries.
@@ -257,60 +256,29 @@
             OnRemoveReserved(ref tempData);
             OnRemoveCollectLock(ref tempData);
 
-            nRandomWordEntry = 0;
-            // Walks slot by slot. A non-null first-pass slot is kept, a null placeholder (quality
-            // miss in GetQuaWordList) is filled in place, and slots beyond the first-pass list are
-            // appended, each drawn with that slot's rolled quality. Example: first pass [A, null]
-            // with count 3 keeps A, fills slot 1 with a pick of quality m_szQuaList[1], then
-            // appends a pick for slot 2.
-            while (nRandomWordEntry < count)
-            {
-                if (nRandomWordEntry < m_szQuaList.Count)
-                    nQua = m_szQuaList[nRandomWordEntry];
-                else
-                    nQua = -1;
-
-                IsfildEntry = true;
-
-                if (nRandomWordEntry < szRontionResult.Count)
-                {
-                    if (szRontionResult[nRandomWordEntry] != null)
-                    {
-                        nRandomWordEntry++;
-                        continue;
-                    }
-                    else
-                        IsfildEntry = false;
-                }
-                    
+            // Every open slot first tries its own rolled quality, so a fallback pick below cannot
+            // use up an entry that another slot rolled. Example: first pass [A, null, null] keeps A
+            // and draws slots 1 and 2 with the qualities rolled for them.
+            for (int i = 0; i < count; i++)
+            {
+                if (szRontionResult[i] != null)
+                    continue;
+
                 //3.根据权重随机
-                listTemp = RandomWordEntry(1, tempData, nQua);
-                // No entry of the needed quality with positive weight remains. The slot is left as
-                // is, and a null placeholder is stripped below.
-                if (listTemp.Count < 1)
-                {
-                    nRandomWordEntry++;
-                    continue;
-                }
-
-                if (IsfildEntry == false)
-                    szRontionResult[nRandomWordEntry] = listTemp[0];
-                else
-                    szRontionResult.Add(listTemp[0]);
-                nRandomWordEntry++;
-            }
-            
-            // Runs backward so RemoveAt never shifts an index not yet visited.
-            for (nRandomWordEntry = (szRontionResult.Count - 1); nRandomWordEntry > -1; nRandomWordEntry--)
-            {
-                if (szRontionResult[nRandomWordEntry] == null)
-                {
-                    szRontionResult.RemoveAt(nRandomWordEntry);
-                }
-                    
-            }
-            
-            
+                listTemp = RandomWordEntry(1, tempData, GetSlotQua(i));
+                if (listTemp.Count > 0)
+                    szRontionResult[i] = listTemp[0];
+            }
+
+            // Slots still open found no entry of their quality with positive weight. A slot that
+            // accepts any quality has nothing to fall back to.
+            for (int i = 0; i < count; i++)
+            {
+                if (szRontionResult[i] == null && GetSlotQua(i) != -1)
+                    szRontionResult[i] = RandomNearestQuaEntry(tempData, GetSlotQua(i));
+            }
+
+            // Slots that are open even now are skipped as nulls.
             return FinalizeWordEntryResult(szRontionResult, count);
         }
 
@@ -352,42 +320,19 @@
         /// <param name="nCount"></param>
         /// <param name="awardType"></param>
         /// <param name="szExcludeList"></param>
-        /// <param name="nHaveCount"></param>
         /// <param name="nWeightLvNum"></param>
         /// <returns></returns>
-        private List<WordEntryData> OnGetGreaterWeightLvNumList(int nCount, int awardType, List<WordEntryData> szExcludeList, out int nHaveCount,int nWeightLvNum)
-        {
-            int nOverWeightLv = 0; //高于权重等级数量
-            List<WordEntryData> listData = new List<WordEntryData>();
-
-            listData = GetAllWordEntryByType(awardType);
+        private List<WordEntryData> OnGetGreaterWeightLvNumList(int nCount, int awardType, List<WordEntryData> szExcludeList, int nWeightLvNum)
+        {
+            List<WordEntryData> listData = GetAllWordEntryByType(awardType);
             //处理随机词条排除项
             OnExclude(szExcludeList, ref listData);
             // Passing nWeightLvNum drops every candidate whose m_nWeight is below it.
             OnRemoveReserved(ref listData, nWeightLvNum);
-            nHaveCount = 0;
-            // Without rolled qualities the candidates are taken in sorted order. Example: 2
-            // candidates for count 3 returns both with nHaveCount 1, while 5 candidates are sorted
-            // and the first 3 returned with nHaveCount 0.
-            if (m_szQuaList.Count < 1)
-            {
-                if (listData.Count <= nCount)
-                {
-                    nHaveCount = nCount - listData.Count;
-                    return listData;
-                }
-
-                listData.Sort(new WordEntryWeightComparer());
-                return listData.GetRange(0, nCount);
-            }
-            else
-            {
-                listData.Sort(new WordEntryWeightComparer());
-                return GetQuaWordList(listData, nCount, out nHaveCount);
-            }
-        }
-
-        private List<WordEntryData> OnRandomUnLockList(int nCount, List<WordEntryData> szExcludeList, out int nHaveCount)
+            return GetQuaWordList(listData, nCount, new WordEntryWeightComparer());
+        }
+
+        private List<WordEntryData> OnRandomUnLockList(int nCount, List<WordEntryData> szExcludeList)
         {
             List<WordEntryData> szEntryDataList = new List<WordEntryData>();
             // Works on a copy, so filtering never changes m_szNewUnlockList itself. Unlike the
@@ -395,23 +340,7 @@
             szEntryDataList.AddRange(m_szNewUnlockList);
             OnExclude(szExcludeList, ref szEntryDataList);
             OnRemoveReserved(ref szEntryDataList);
-            nHaveCount = 0;
-            if (m_szQuaList.Count < 1)
-            {
-                if (szEntryDataList.Count <= nCount)
-                {
-                    nHaveCount = nCount - szEntryDataList.Count;
-                    return szEntryDataList;
-                }
-
-                szEntryDataList.Sort(new WordEntryComparer());
-                return szEntryDataList.GetRange(0, nCount);
-            }
-            else
-            {
-                szEntryDataList.Sort(new WordEntryComparer());
-                return GetQuaWordList(szEntryDataList, nCount, out nHaveCount);
-            }
+            return GetQuaWordList(szEntryDataList, nCount, new WordEntryComparer());
         }
         
         
@@ -420,39 +349,38 @@
         /// </summary>
         /// <param name="tempData"></param>
         /// <param name="nCount"></param>
-        /// <param name="nHaveCount"></param>
+        /// <param name="pComparer"></param>
         /// <returns></returns>
-        private List<WordEntryData> GetQuaWordList(List<WordEntryData> tempData ,int nCount ,out  int nHaveCount)
+        private List<WordEntryData> GetQuaWordList(List<WordEntryData> tempData, int nCount, IComparer<WordEntryData> pComparer)
         {
             List<WordEntryData> szRontionResult = new List<WordEntryData>();
             int nQua;
             bool IsHaveQua = false;
-            int nCurrSucuessNum = 0;
-
-            nHaveCount = nCount;
-            // Fills each slot from the sorted list: quality -1 (or a slot past m_szQuaList) takes
+
+            // Without rolled qualities, a pool that does not exceed nCount is used whole and keeps
+            // its own order. Example: 2 candidates for count 3 return both and one null, while 5
+            // candidates are sorted and the first 3 returned.
+            if (m_szQuaList.Count > 0 || tempData.Count > nCount)
+                tempData.Sort(pComparer);
+
+            // Fills each slot from the list: quality -1 (or a slot past m_szQuaList) takes
             // the head, otherwise the matching entry found from the end. Example: qualities [2]
             // with count 2 takes a quality-2 entry or a null for slot 0, then the head for slot 1.
             for (int i = 0; i < nCount; i++)
             {
                 if (tempData.Count < 1)
                 {
-                    // Candidates ran out, so the returned list is shorter than nCount and
-                    // nHaveCount counts the rest.
-                    nHaveCount = nCount - nCurrSucuessNum;
-                    return szRontionResult;
-                }
-
-                if (i < m_szQuaList.Count)
-                    nQua = m_szQuaList[i];
-                else
-                    nQua = -1;
+                    // Candidates ran out, so every remaining slot is returned open.
+                    szRontionResult.Add(null);
+                    continue;
+                }
+
+                nQua = GetSlotQua(i);
                 
                 if (nQua == -1)
                 {
                     szRontionResult.Add(tempData[0]);
                     tempData.RemoveAt(0);
-                    nCurrSucuessNum++;
                     continue;
                 }
 
@@ -466,19 +394,59 @@
                         szRontionResult.Add(tempData[j]);
                         tempData.RemoveAt(j);
                         IsHaveQua = true;
-                        nCurrSucuessNum++;
                         break;
                     }
                 }
 
                 // The null placeholder keeps slot positions aligned with m_szQuaList, so
-                // GetWordEntry can later fill that slot with the same quality.
+                // GetWordEntry can later fill that slot with the same or the nearest quality.
                 if(IsHaveQua == false)
                     szRontionResult.Add(null);
             }
             
-            nHaveCount = nCount - nCurrSucuessNum;
             return szRontionResult;
+        }
+
+        /// <summary>
+        /// Quality rolled for a slot. Slots past the rolled rows accept any quality (-1).
+        /// </summary>
+        private int GetSlotQua(int nSlot)
+        {
+            if (nSlot < m_szQuaList.Count)
+                return m_szQuaList[nSlot];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws one entry of the quality closest to nQua that still has positive weight, or
+        /// returns null if there is none. On equal distance the lower quality is tried first.
+        /// Example: for nQua 4 with qualities 2, 3 and 5 left, the order is 3, 5, 2.
+        /// </summary>
+        private WordEntryData RandomNearestQuaEntry(List<WordEntryData> tempData, int nQua)
+        {
+            List<int> szNearQuaList = new List<int>();
+            for (int i = 0; i < tempData.Count; i++)
+            {
+                int nEntryQua = tempData[i].m_pWordEntryCfg.m_nQuality;
+                if (nEntryQua != nQua && szNearQuaList.Contains(nEntryQua) == false)
+                    szNearQuaList.Add(nEntryQua);
+            }
+
+            szNearQuaList.Sort((nLeft, nRight) =>
+            {
+                int nResult = Mathf.Abs(nLeft - nQua).CompareTo(Mathf.Abs(nRight - nQua));
+                return nResult != 0 ? nResult : nLeft.CompareTo(nRight);
+            });
+
+            for (int i = 0; i < szNearQuaList.Count; i++)
+            {
+                List<WordEntryData> listTemp = RandomWordEntry(1, tempData, szNearQuaList[i]);
+                if (listTemp.Count > 0)
+                    return listTemp[0];
+            }
+
+            return null;
         }
 
 
